Direct connection wrappers are meant to run on a single core, but every new wrapper builds its own, so clients alive together never share a device link. Wrappers that exist at the same time should use one core; after the last is disposed, the next should start with a fresh one.

The field m_coreSCS is static and carries the remark that only one core instance is used, yet the constructor assigns a new CCoreSCS to it every time. Each wrapper then keeps that new core in m_ownerCore and creates its client connection there. So the static slot only remembers the latest core, and every live wrapper sits on a private one. The constructor comment says the device link can close once the last client leaves, but with one client per core each wrapper is always the last, and two wrappers on the same device probably compete for the link.

I want the first live wrapper to create the core and later ones to join it. A plain null check on the static field would nearly do, but it would keep the first core for the whole process, including whatever state it holds after everyone has left. Today a wrapper built after an earlier one was disposed gets a fresh core, and I want to keep that. So I count the live clients: a count of zero means create, and the Dispose that brings it back to zero lets the core go.

Take wrappers A and B alive together. At present A has core 1 and B has core 2. With the count, A finds 0 and creates core 1, B finds 1 and joins it, and the count is 2. Disposing both brings it to 0, so a wrapper C creates a new core. The count rises only after createNewClientConnection returns, so a failing constructor leaves no phantom client. In Dispose it falls only after the drop succeeds and inside the existing null check, so a second Dispose does not count twice. Constructors can race, hence a lock around the static state; the drop itself stays outside it.

SdcBaseGUI constructs its wrapper with 2, which only sets the ping time, so a lone wrapper behaves as before. The shared core keeps the first wrapper as its constructor argument even after that wrapper is disposed; I still have to check that this is harmless, and that one core copes with clients that choose different devices. A test should pin that two live wrappers share a core, that disposing one leaves the other usable, and that a fresh core follows the last Dispose.

@@ -9,9 +9,11 @@
 	public class CDirectConnectionWrapper : IRemoteClientConnection, ILogging, IDisposable
 	{
 		/// <summary>
-		/// Static, so constructing another wrapper replaces the core used by all existing wrappers.
+		/// Shared by all wrappers alive at the same time; released when the last one is disposed.
 		/// </summary>
 		private static CCoreSCS m_coreSCS; // Use only one core instance
+		private static int m_nCoreClients = 0; // client connections currently open on m_coreSCS
+		private static readonly object m_coreLock = new object(); // guards m_coreSCS and m_nCoreClients
 		private CCoreSCS m_ownerCore; // core that created m_clientConnection
 		private TimeSpan m_pingTime;
 		/// <summary>
@@ -26,11 +28,18 @@
 		public CDirectConnectionWrapper(int a_nPingTime = 1000)
 		{
 			// the host application instantiates only one instance of IRemoteClientConnection for each type of direct connectivity software module
-			m_coreSCS = new CCoreSCS(this);
 			// Each wrapper owns one client connection on the core; Dispose hands it back so the
 			// device link can close once the last client leaves.
-			m_ownerCore = m_coreSCS;
-			m_clientConnection = m_ownerCore.createNewClientConnection();
+			lock (m_coreLock)
+			{
+				if (m_nCoreClients == 0)
+				{
+					m_coreSCS = new CCoreSCS(this);
+				}
+				m_ownerCore = m_coreSCS;
+				m_clientConnection = m_ownerCore.createNewClientConnection();
+				m_nCoreClients++;
+			}
 			m_pingTime = TimeSpan.FromMilliseconds(a_nPingTime);
 		}
 
@@ -268,6 +277,14 @@
 			{
 				m_ownerCore.dropClientConnection(m_clientConnection);
 				m_clientConnection = null;
+				lock (m_coreLock)
+				{
+					m_nCoreClients--;
+					if (m_nCoreClients == 0)
+					{
+						m_coreSCS = null; // the next wrapper starts with a fresh core
+					}
+				}
 			}
         }
 
